Translating a remote user state or log-on result into the runtime's own value loses information that callers cannot get back. ValidNWPassword looks like an ordinary Succeeded, NWPasswordExpired looks like a deactivated account, and a value the runtime does not know looks like a genuine Unknown state or a genuine MethodCallFailed. Callers should be able to learn, along with the translated value, whether it is a same-name match, a known value folded into another, or an unrecognised one. Existing calls must keep compiling and return exactly what they return today, and translation must still never throw.

Both translations here are many-to-one, and the result type has no room to say so. In ToLogOnSuccess, ValidNWPassword returns LogOnSuccess.Succeeded and NWPasswordExpired returns LogOnSuccess.UserDeactivated, and the comments beside them admit that the distinction is gone for the caller. The default branch returns LogOnSuccess.MethodCallFailed for anything unlisted, which sounds like a failed call even though the service answered with a value this code has no case for. ToUserState has a milder form of the same thing: RemUserStates.Unknown and default share one return.

The folding itself is deliberate, as the comments show, so I don't want to alter which value comes out. What is missing is a second piece of information next to it. Three situations cover every branch: the remote value has a runtime value of the same name, it is known but folded into a different one, or it is not known at all. I make that a small public enum, RemoteEnumTranslation, with Exact, Folded and Unlisted. A plain boolean would merge the last two, and they call for different reactions: a folded result is expected behaviour, while an unlisted one suggests that the service and the runtime have drifted apart.

The obvious alternative is to give LogOnSuccess new members for the two NW results. That changes what existing callers receive: code that compares with Succeeded would stop matching for ValidNWPassword. It also still leaves the unlisted case looking like MethodCallFailed. Throwing on unlisted values would separate those, but the class promises in its header that translation doesn't throw, and probably some callers lean on that. Neither route is compatible.

Another option is a separate method that only classifies a remote value. It would need its own switch over the same members, and two switches that must agree tend to drift when a member is added. I prefer to keep one switch per enum and have it produce both answers. So each translation gets an overload with an out parameter, the switch moves into that overload, and the existing one-argument method calls it and drops the extra answer. The one-argument signatures stay as they are, and since the new overloads need an out argument, existing calls keep resolving to the same methods.

Inside each switch I set translation to Exact up front and override it only in the branches that differ. That leaves the same-name cases untouched. The price is that somebody who later adds a folded case and forgets the override gets Exact by mistake, so this is worth guarding with a test rather than repeating the assignment in every case.

For the user state, Unknown and default have to be split, because they now differ in what they report even though both return UserState.Unknown. Taking 99 as an integer that names no member, (RemUserStates)99 gives UserState.Unknown today, and so does RemUserStates.Unknown, with nothing to separate them. Afterwards the value is still UserState.Unknown for both, but the overload reports Unlisted for the cast integer and Exact for the real Unknown.

For log-on results, ValidNWPassword gives LogOnSuccess.Succeeded today and continues to do so; the overload adds Folded, whereas RemLogOnVerifySuccess.Succeeded reports Exact. NWPasswordExpired likewise stays UserDeactivated with Folded. An unlisted integer still becomes MethodCallFailed, now with Unlisted, so it can be separated from a remote MethodCallFailed, which reports Exact. Folded alone doesn't name the original remote value, but combined with the result it does: among the present cases, Succeeded with Folded can only come from ValidNWPassword, and UserDeactivated with Folded only from NWPasswordExpired.

Several comments become untrue and have to move along. The header counts two extension methods and says neither throws; it should describe the overloads and keep the no-throw promise for all of them. The remark that callers cannot tell ValidNWPassword from an ordinary success holds only for the returned value from now on, and the one on NWPasswordExpired needs the same qualification. I use a declared local for the discarded out argument, since that compiles on older language versions too and I have no sign of which one the project targets.

Tests should pin three things. For every defined member of both remote enums, the one-argument method and the overload return the same value. Whenever the overload reports Exact, the remote and runtime names are identical, which catches a forgotten Folded. And the special inputs are fixed explicitly: the two NW results with their present values and Folded, and a cast integer outside each enum giving Unknown or MethodCallFailed with Unlisted and no exception.

@@ -1,13 +1,29 @@
 /*
  * Translates the remote service's user state and log-on verification enums into the runtime's own
- * UserState and LogOnSuccess values through two switch-based extension methods. Neither throws: a
- * value with no matching case falls to a fixed default.
+ * UserState and LogOnSuccess values through switch-based extension methods. None of them throws: a
+ * value with no matching case falls to a fixed default. Each translation also has an overload that
+ * reports whether the result is an exact, a folded or a defaulted one.
  */
 using RaldeRen.RemoteService;
 using RaldeRen.Runtime.System.UserManagement;
 
 namespace RaldeRen.Runtime.System.UserManagement
 {
+    /// <summary>
+    /// Tells how a translated value relates to the remote value it came from.
+    /// </summary>
+    public enum RemoteEnumTranslation
+    {
+        /// <summary>The remote value has a runtime value of the same name.</summary>
+        Exact,
+
+        /// <summary>The remote value is known but is folded into a differently named value.</summary>
+        Folded,
+
+        /// <summary>The remote value has no case here, so the fixed default is returned.</summary>
+        Unlisted
+    }
+
     public static class UserManagerEnumExtensions
     {
         /// <summary>
@@ -16,6 +32,17 @@
         /// </summary>
         public static UserState ToUserState(this RemUserStates state)
         {
+            RemoteEnumTranslation translation;
+            return state.ToUserState(out translation);
+        }
+
+        /// <summary>
+        /// Gives the same UserState and also reports how it was reached, so that an unlisted value
+        /// can be told apart from a genuine Unknown.
+        /// </summary>
+        public static UserState ToUserState(this RemUserStates state, out RemoteEnumTranslation translation)
+        {
+            translation = RemoteEnumTranslation.Exact;
             switch (state)
             {
                 case RemUserStates.Deactivated:
@@ -31,7 +58,10 @@
                     return UserState.PasswordExpired;
 
                 case RemUserStates.Unknown:
+                    return UserState.Unknown;
+
                 default:
+                    translation = RemoteEnumTranslation.Unlisted;
                     return UserState.Unknown;
 
             }
@@ -43,6 +73,17 @@
         /// </summary>
         public static LogOnSuccess ToLogOnSuccess(this RemLogOnVerifySuccess result)
         {
+            RemoteEnumTranslation translation;
+            return result.ToLogOnSuccess(out translation);
+        }
+
+        /// <summary>
+        /// Gives the same LogOnSuccess and also reports how it was reached, so that folded and
+        /// unlisted results can be told apart from those of the same name.
+        /// </summary>
+        public static LogOnSuccess ToLogOnSuccess(this RemLogOnVerifySuccess result, out RemoteEnumTranslation translation)
+        {
+            translation = RemoteEnumTranslation.Exact;
             switch (result)
             {
                 case RemLogOnVerifySuccess.MethodCallFailed:
@@ -65,15 +106,18 @@
                     return LogOnSuccess.NoCorrespondingLocalUserClass;
                 case RemLogOnVerifySuccess.CantAccessDomainInfo:
                     return LogOnSuccess.CantAccessDomainInfo;
-                // ValidNWPassword is reported as plain Succeeded, so callers cannot tell it apart
-                // from an ordinary successful log-on.
+                // ValidNWPassword is reported as plain Succeeded; only the translation tells it
+                // apart from an ordinary successful log-on.
                 case RemLogOnVerifySuccess.ValidNWPassword:
+                    translation = RemoteEnumTranslation.Folded;
                     return LogOnSuccess.Succeeded;
-                // NWPasswordExpired maps to UserDeactivated, not PasswordExpired, so callers see
-                // it as a deactivated account.
+                // NWPasswordExpired maps to UserDeactivated, not PasswordExpired; only the
+                // translation tells it apart from a deactivated account.
                 case RemLogOnVerifySuccess.NWPasswordExpired:
+                    translation = RemoteEnumTranslation.Folded;
                     return LogOnSuccess.UserDeactivated;
                 default:
+                    translation = RemoteEnumTranslation.Unlisted;
                     return LogOnSuccess.MethodCallFailed;
             }
         }
